Once a camera is connected, the flash settings panel hides the zoom title and unit, the flash count and frequency units, and the title picture beside the compensation and output items. None of them comes back, so the user sees bare numbers. Show each of these beside its item whenever that item is on show, and hide it otherwise. The title shared by compensation and output should describe the item actually shown there, rather than the last description received, and should follow later changes of target flash or wireless function. This matters because those settings cannot be told apart by value alone.

The panel has five labels that explain its items: two text units for count and frequency, two pictures for zoom, and pictLabel1, the title beside the compensation and output items. At the end of setStroboController all five get Visible set to false. The property handlers below never set it back to true. StroboSetting creates the panel, hands it a controller and later calls CloseControl, so in ordinary use the labels vanish as soon as the panel becomes useful.

The remaining code shows that this is unfinished work and not a decision to do without labels. propertyDescChanged carefully picks a background image for pictLabel1, which is pointless while the picture is hidden. alignmentControl builds an array of items, an array of pictures and an array of positions, then returns without using any of them. Its name and its contents suggest that it was meant to tie labels to items.

The first question is what should decide whether a label is on show. One candidate is the description event: show the zoom title when a zoom description arrives. But an event arriving does not say whether the item has anything to offer, and I would have to rely on what the event arguments carry beyond PropertyID, which propertyDescChanged never touches. The item itself is a better source. It is a Control, so its Visible property answers exactly the question a label cares about: is there something beside me to explain?

I expect the items to hide themselves when the camera does not offer their property; three of them share nearly the same spot, which only makes sense if they take turns. That still has to be checked in the item classes. The rule holds either way, though: if an item stays on show, its unit belongs there too, and if it leaves, the unit leaves with it.

So alignmentControl becomes the single place that settles the labels. It copies the zoom item's visibility to both zoom pictures, the count item's to labelCountUnit and the frequency item's to labelHz. For pictLabel1 it asks a small helper, compensationLabelImage, for an image. If there is one, the picture gets it and is shown; if the helper returns null, none of the three items is on show and the picture is hidden.

To keep this current I subscribe to VisibleChanged on the six items that have labels. The list lives in labelledItems, so subscribing and unsubscribing walk the same set and cannot drift apart. The handler only calls alignmentControl. That method changes labels and never items, so it cannot trigger itself.

The shared title also has a problem of choice. Today whichever of the FlashComp, FlashOutput and BuiltinFlashComp descriptions arrives last decides the image, even if the item it belongs to is not the one on show. If the output item is on show and a BuiltinFlashComp description comes in afterwards, the image becomes EU_BUILTIN_EXP_COMP_N beside an output value. With the new lines the helper looks at which item is visible, finds the output item and returns one of the two output images, whatever order the descriptions came in. Should more than one of the three be visible at once, it takes the built-in item first, then output, then compensation, which is the order they are stacked in, so the title matches the one on top.

There is a timing problem as well. propertyChanged caches targetFlash and wirelessFunc, but the image is only chosen when a description arrives. Suppose the panel has just started, so targetFlash is -1 and wirelessFunc is 0, and a FlashComp description comes first. The present lines choose EU_EXT_EXP_COMP_N, because only 0 counts as built-in. If a TargetFlash value of 0 then arrives, the field changes and the image does not. With the new lines the same value triggers alignmentControl, and with the compensation item on show the title becomes EU_BUILTIN_EXP_COMP_N. If wirelessFunc then changes to 2, it becomes EU_FLASH_EXP_COMP_N, again without waiting for another description.

For the plain case, take targetFlash 0, wirelessFunc 2 and a FlashComp description with the compensation item on show. Both the present and the new lines choose EU_FLASH_EXP_COMP_N. The difference is that today the picture holding it is hidden, while afterwards the user sees it. The conditions themselves, including the comparison with 2 and the treatment of any nonzero target as external, carry over into the helper unchanged.

Windows Forms has one trait I have to respect: reading Visible returns false while any parent is hidden, whatever the control's own setting. If the controller is bound before the panel is on screen, the first alignment therefore hides all the labels, which is what happens today. When the panel appears, each item that is still marked visible raises VisibleChanged, and the labels come up with it. That is why a single alignment at binding time would not be enough, and why I keep the event subscription alongside it.

I also keep a call in propertyDescChanged rather than rely on VisibleChanged alone. An item that hides itself while the whole panel is hidden does not raise the event, since its effective visibility has not changed. Aligning on every description resets the labels in that situation, and the items that remain bring back their own labels when the panel returns. The call sits after the existing InvokeRequired check, so it runs on the UI thread as the image assignment does today.

In CloseControl I unsubscribe after the items have been reset, not before. If resetting an item makes it disappear, its label should disappear with it, and unsubscribing first would leave a unit beside nothing. The whole block stays under the existing check for a controller, so a second close does not touch the subscriptions. Binding again later subscribes afresh and aligns from the items' state at that moment.

A few comments have to move with the behaviour. The description of wirelessFunc, the remark about the initial -1 and the one beside the cached target value all name propertyDescChanged as the reader of these fields, and that role passes to the new helper. The file header says the same and should also mention that titles and units follow their items. The settingPhase handler already calls alignmentControl for the NONE phase, so wherever it is used it gains the real alignment without any further work.

A test should host the panel in a shown form, toggle each item's Visible and check the matching labels: zoom must drive both of its pictures, and count must not affect the frequency unit. For the shared title it should cover the two output images, the three compensation images and the built-in one, then change the target from -1 to 0 with no new description and expect the title to follow. One more case should hide and show the form and confirm that the labels return. By eye, I still want to check that the two text units read well against the panel background, since they have not been seen on a connected panel until now.

@@ -3,8 +3,9 @@
  * setStroboController gives each item a property ID and the controller, then subscribes to the
  * camera model's flash property and description events; CloseControl undoes both and clears the
  * controller, so the two calls form a pair. propertyChanged caches the target flash and wireless
- * function values, which propertyDescChanged later reads to choose the label image beside the
- * compensation and output items. The refresh button asks the controller for a UI lock and, if
+ * function values, which alignmentControl uses to choose the label image beside the compensation
+ * and output items; it also shows each title and unit only while the item beside it is on show.
+ * The refresh button asks the controller for a UI lock and, if
  * granted, re-sends the cached target flash value.
  */
 using System;
@@ -20,7 +21,7 @@
 		private int targetFlash;
 		/// <summary>
 		/// Last WirelessFunc value received; it stays 0 until such an event arrives, and
-		/// propertyDescChanged compares it with 2 when the built-in flash is targeted.
+		/// compensationLabelImage compares it with 2 when the built-in flash is targeted.
 		/// </summary>
 		private int wirelessFunc;
 
@@ -61,7 +62,7 @@
 			// below is touched; the titles set next overwrite the ones the designer assigned.
 			InitializeComponent();
 			// -1 marks that no TargetFlash value has arrived yet; since it is not 0,
-			// propertyDescChanged treats the target as not built-in until one does.
+			// compensationLabelImage treats the target as not built-in until one does.
 			this.targetFlash = -1;
 
 			// Initialize layout
@@ -136,13 +137,12 @@
 					+= new PropertyDescChangedEventHandler(this.propertyDescChanged);
 				
 
-				// Once a controller is bound, the count and frequency unit labels and the zoom and
-				// label pictures are hidden.
-				this.labelCountUnit.Visible = false;
-				this.labelHz.Visible = false;
-				this.pictLabelZoom.Visible = false;
-				this.pictLabelZoomUnit.Visible = false;
-				this.pictLabel1.Visible = false;
+				// Once a controller is bound, titles and units follow the items beside them.
+				foreach (Control item in labelledItems())
+				{
+					item.VisibleChanged += new EventHandler(this.labelledItem_VisibleChanged);
+				}
+				alignmentControl();
 			}
 		}
 
@@ -172,6 +172,13 @@
                 this.olcStrbFrequency.resetCameraController();
                 this.olcStrbExpComBuitIn.resetCameraController();
 
+                // Stop following the items only after the reset, so that a label still leaves
+                // together with an item the reset hides.
+                foreach (Control item in labelledItems())
+                {
+                    item.VisibleChanged -= new EventHandler(this.labelledItem_VisibleChanged);
+                }
+
                 // Remove event
                 this.cameraController.CameraModel.FlashPropertyChanged
                     -= new PropertyChangedEventHandler(this.propertyChanged);
@@ -202,14 +209,16 @@
 			// Save flash state
 			if (e.PropertyID == EDSDKLib.EdsCFParse.PROPID_TargetFlash)
 			{
-				// Data is cast straight to int; the value is kept for propertyDescChanged and
+				// Data is cast straight to int; the value is kept for compensationLabelImage and
 				// btnRefresh_Click.
 				this.targetFlash = (int)e.Data;
+				alignmentControl();
 			}
 
 			if (e.PropertyID == EDSDKLib.EdsCFParse.PROPID_WirelessFunc)
 			{
 				this.wirelessFunc = (int)e.Data;
+				alignmentControl();
 			}
 		}
 
@@ -228,31 +237,9 @@
 			}
 
 
-			// Only a target flash of exactly 0 counts as built-in; the initial -1 gives false.
-			bool isBuiltin = (this.targetFlash == 0);
-
-			if (e.PropertyID == EDSDKLib.EdsCFParse.PROPID_FlashComp)
-			{
-				// Example: targetFlash 0 with wirelessFunc 2 gives EU_FLASH_EXP_COMP_N,
-				// targetFlash 0 with any other wirelessFunc gives EU_BUILTIN_EXP_COMP_N, and any
-				// nonzero targetFlash gives EU_EXT_EXP_COMP_N.
-				pictLabel1.BackgroundImage = isBuiltin ?
-					(this.wirelessFunc == 2
-						? StroboResource.EU_FLASH_EXP_COMP_N : StroboResource.EU_BUILTIN_EXP_COMP_N)
-					: StroboResource.EU_EXT_EXP_COMP_N;
-			}
-
-			if (e.PropertyID == EDSDKLib.EdsCFParse.PROPID_FlashOutput)
-			{
-				// pictLabel1 sits beside the three items placed at about (70,112), so whichever of
-				// these descriptions changed last decides its image.
-				pictLabel1.BackgroundImage = isBuiltin ? StroboResource.EU_GROUP_BUILTIN_OUTPUT_N : StroboResource.EU_EXTERNAL_OUTPUT_N;
-			}
-
-			if (e.PropertyID == EDSDKLib.EdsCFParse.PROPID_BuiltinFlashComp)
-			{
-				pictLabel1.BackgroundImage = StroboResource.EU_BUILTIN_EXP_COMP_N;
-			}
+			// An item hidden while the whole panel is hidden raises no VisibleChanged, so the
+			// labels are settled here as well.
+			alignmentControl();
 		}
 
 		#region Phase
@@ -291,28 +278,72 @@
 		}
 
 		/// <summary>
-		/// Alignment of controls
+		/// Alignment of controls: each title and unit is on show only while its item is.
 		/// </summary>
 		private void alignmentControl()
 		{
-			OlcStrbItem[] items = new OlcStrbItem[]
-			{
-				this.olcStrbExpCompensation,
+			this.pictLabelZoom.Visible = this.olcStrbZoom1.Visible;
+			this.pictLabelZoomUnit.Visible = this.olcStrbZoom1.Visible;
+			this.labelCountUnit.Visible = this.olcStrbFlashCount1.Visible;
+			this.labelHz.Visible = this.olcStrbFrequency.Visible;
+
+			Image labelImage = compensationLabelImage();
+			if (labelImage != null)
+			{
+				this.pictLabel1.BackgroundImage = labelImage;
+			}
+			this.pictLabel1.Visible = (labelImage != null);
+		}
+
+		/// <summary>
+		/// Image for the title shared by the compensation and output items, or null when none of
+		/// them is on show. The items are checked front to back, as they are stacked.
+		/// </summary>
+		private Image compensationLabelImage()
+		{
+			// Only a target flash of exactly 0 counts as built-in; the initial -1 gives false.
+			bool isBuiltin = (this.targetFlash == 0);
+
+			if (this.olcStrbExpComBuitIn.Visible)
+			{
+				return StroboResource.EU_BUILTIN_EXP_COMP_N;
+			}
+
+			if (this.olcStrbOutput1.Visible)
+			{
+				return isBuiltin ? StroboResource.EU_GROUP_BUILTIN_OUTPUT_N : StroboResource.EU_EXTERNAL_OUTPUT_N;
+			}
+
+			if (this.olcStrbExpCompensation.Visible)
+			{
+				return isBuiltin ?
+					(this.wirelessFunc == 2
+						? StroboResource.EU_FLASH_EXP_COMP_N : StroboResource.EU_BUILTIN_EXP_COMP_N)
+					: StroboResource.EU_EXT_EXP_COMP_N;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Items that have a title or unit label beside them.
+		/// </summary>
+		private Control[] labelledItems()
+		{
+			return new Control[]
+			{
+				this.olcStrbZoom1,
+				this.olcStrbFlashCount1,
+				this.olcStrbFrequency,
+				this.olcStrbExpComBuitIn,
 				this.olcStrbOutput1,
-				this.olcStrbExpComBuitIn
+				this.olcStrbExpCompensation
 			};
-
-			Control[] pictures = new Control[]
-			{
-				this.pictLabel1,
-				this.pictLabel1
-			};
-
-			Point[] pictPos = new Point[]
-			{
-				new Point(70, 112),
-				new Point(70, 142)
-			};
+		}
+
+		private void labelledItem_VisibleChanged(object sender, EventArgs e)
+		{
+			alignmentControl();
 		}
 		#endregion
 
